Thumbnails always come out with a longer side of 100 pixels, so anyone who wants a smaller list icon or a larger preview has to scale the picture themselves. Let callers choose the length of the longer side, whether they want JPEG bytes or the image itself. The aspect ratio must be kept, and large previews must stay sharp. A length below one pixel should give null. Calls that name no size must keep giving 100 pixels. Very long, narrow pictures should get a short side of at least one pixel at every size, including the existing one.

The size of a thumbnail is fixed inside createTHB. When the picture is wider than it is tall, dWidth and ThbWidth are both set to 100 and the height follows from the ratio. Otherwise dHeight and ThbHeight are set to 100 and the width follows. No parameter reaches that arithmetic, and createThumbnail and updateThumbnail simply hand their image to createTHB. A caller who needs a 32 pixel icon or a 300 pixel preview therefore has no way to say so.

The scaling itself is sound and only needs its constant replaced by a value. The formula divides the other side by the ratio between the longer side and the target, and that works for any positive target. So I give createTHB a maxSide argument and use it in the four assignments that hold 100 today. One number is enough, because the methods already think in terms of the longer side. A separate width and height would force a decision about boxes that do not match the picture's shape, and nothing here calls for that.

Other parts of the program call createThumbnail with a file name and an image, updateThumbnail with an image, and createTHB with an image. Those calls have to compile and keep their meaning, so the present signatures stay and pass DEFAULT_SIDE, which is 100, to a longer form of the same method. I prefer this to an optional parameter because the existing signatures then remain real methods, and an assembly built against them keeps working without being recompiled. The number 100 also gets a single home instead of being repeated in each short form.

The size has to be available at all three entry points, not only at createTHB. Someone who wants bytes for storage goes through createThumbnail or updateThumbnail, and if only createTHB took a size they would have to repeat the JPEG saving on their own. Inside the two byte methods the only difference is that maxSide travels on to createTHB. The extension switch in createThumbnail keeps its cases, so a file name with an unlisted extension still yields null whatever size is asked for.

Take a 1200x800 picture. Under the present lines the width becomes 100 and the height is 800 / (1200 / 100), which is 66.67 and converts to 67. A call without a size gives the same 100x67 afterwards. With a maxSide of 300 the height is 800 / (1200 / 300), which is exactly 200, so the result is 300x200. A 600x900 picture at 300 takes the other branch and gives 200x300.

Simply passing a larger number to GetThumbnailImage is not good enough, though. That method may use a small thumbnail stored inside the picture file, as many camera JPEGs have, and stretch it to the requested size. Around 100 pixels this is harmless, but at 300 or more the result can be visibly blurry even when the full picture is sharp. A larger preview is one of the main reasons to offer a size at all, so this matters.

For a maxSide above DEFAULT_SIDE I therefore draw the full picture into a new Bitmap with Graphics, using bicubic interpolation and the high-quality pixel offset, which keeps the outer edge from blending with the empty background. At 100 and below GetThumbnailImage stays in charge. I could move every size to the drawing path and have one route, but then the pixels of every ordinary 100 pixel thumbnail would change, and callers who ask for nothing new should not notice anything. Keeping the threshold at the existing default makes that boundary easy to explain.

Smaller sizes bring out a rounding problem that already exists. The short side goes through Convert.ToInt32 with no lower bound, so it can become 0. A 1000x3 picture at 100 gives 3 / (1000 / 100), or 0.3, which converts to 0, and GetThumbnailImage is asked for a 100x0 image. That probably fails and ends up as null. At 16 pixels a 400x10 banner already lands there, since 10 / 25 is 0.4. I wrap both conversions in Math.Max with 1, so the first case becomes 100x1 and the second 16x1.

This lower bound is the one thing that also alters calls without a size, and only for pictures whose short side used to round to zero. I considered applying it only when a size is given, but a strip that works at 99 pixels and not at the default would be hard to justify. A one pixel line is a poor thumbnail, yet it is an honest one, and every picture whose short side already rounds to 1 or more is untouched by the bound.

A maxSide of zero or less needs an explicit answer. Left to the arithmetic, zero would make the longer side 0 while the short side is raised to 1, and a negative number would go straight into the thumbnail call. The header says that any exception gives null instead of propagating, so callers already have to treat null as failure. Returning null for a length below 1 fits that convention better than introducing the first exception these methods let out. The documentation comments on the sized forms say so.

One behaviour I carry over on purpose is enlargement. A 50x50 picture becomes 100x100 today because the longer side is always set to the target, and a 50x50 picture at 300 will become 300x300. Refusing to enlarge only for the new sizes would make the argument mean a maximum in one range and an exact length in another. The comments therefore describe it as the length the longer side is scaled to. The header comment also has to change, since it states that the side is always 100 pixels.

Tests should pin down the dimensions first: 400x200 without a size gives 100x50, 1200x800 at 300 gives 300x200, and 600x900 at 300 gives 200x300. A 1000x3 picture without a size should come back as 100x1, and sizes 0 and -5 should return null from all three methods. Decoding the bytes from createThumbnail and updateThumbnail at 300 would show that the size really reaches createTHB, and 100 against 101 covers both sides of the drawing threshold. Sharpness is harder to assert, but a JPEG whose embedded thumbnail has a different colour from its main picture would reveal which one is used at 300.

@@ -1,8 +1,9 @@
 /*
  * Builds JPEG-encoded thumbnail bytes from an image. createThumbnail first checks the file name's
  * extension, while updateThumbnail skips that check. Both call createTHB, which scales the longer
- * side to 100 pixels and keeps the aspect ratio. They then save the result as JPEG into a memory
- * stream and copy it out as an array. Any exception gives null instead of propagating.
+ * side to 100 pixels, or to the length the caller passes, and keeps the aspect ratio. They then
+ * save the result as JPEG into a memory stream and copy it out as an array. Any exception gives
+ * null instead of propagating.
  */
 namespace LanviVan
 {
@@ -11,7 +12,19 @@
 
     public class cTHBEvents
     {
+	    /// <summary>
+	    /// Length in pixels of the longer side when the caller names no size.
+	    /// </summary>
+	    private const int DEFAULT_SIDE = 100;
+
 	    public static byte[] createThumbnail(string s_filenavn, Image img)
+	    {
+		    return createThumbnail(s_filenavn, img, DEFAULT_SIDE);
+	    }
+	    /// <summary>
+	    /// As above, with the longer side scaled to maxSide pixels. A maxSide below 1 gives null.
+	    /// </summary>
+	    public static byte[] createThumbnail(string s_filenavn, Image img, int maxSide)
 	    {
 		    string extension ="";
 		    Image imgTHB=null;
@@ -31,7 +44,7 @@
 				    case ".tif":
 				    case ".png":
 				    case ".bmp":
-					    imgTHB=createTHB(img);
+					    imgTHB=createTHB(img, maxSide);
 					    break;
 			    }
 			    if (imgTHB != null) 
@@ -52,12 +65,19 @@
 	    }
 	    public static byte[] updateThumbnail(Image img)
 	    {
+		    return updateThumbnail(img, DEFAULT_SIDE);
+	    }
+	    /// <summary>
+	    /// As above, with the longer side scaled to maxSide pixels. A maxSide below 1 gives null.
+	    /// </summary>
+	    public static byte[] updateThumbnail(Image img, int maxSide)
+	    {
 		    Image imgTHB=null;
 		    byte[] ImageData=null;
 		    try
 		    {
 			    // The image is thumbnailed whatever its source format.
-			    imgTHB = createTHB(img);
+			    imgTHB = createTHB(img, maxSide);
 			    if (imgTHB != null) 
 			    { 
 				    System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -81,6 +101,14 @@
 	    }
 	    public static Image createTHB(Image img)
 	    {
+		    return createTHB(img, DEFAULT_SIDE);
+	    }
+	    /// <summary>
+	    /// Scales the longer side to maxSide pixels, enlarging smaller images, and keeps the aspect
+	    /// ratio. The shorter side is at least one pixel. A maxSide below 1 gives null.
+	    /// </summary>
+	    public static Image createTHB(Image img, int maxSide)
+	    {
 		    Image imgTHB = null;
 		    int ThbWidth;
 		    int ThbHeight;
@@ -89,21 +117,37 @@
 
 		    try
 		    {
-			    // Example: a 400x200 image gives width 100 and height 200/(400/100)=50. A square
-			    // image takes the else branch and gives 100x100.
+			    if (maxSide < 1)
+				    return null;
+			    // Example with maxSide 100: a 400x200 image gives width 100 and height
+			    // 200/(400/100)=50. A square image takes the else branch and gives 100x100.
+			    // Math.Max keeps the short side of a long, narrow image from rounding to 0.
 			    if (img.Width > img.Height) 
 			    { 
-				    dWidth = 100; 
+				    dWidth = maxSide; 
 				    dHeight = img.Height / ((double) img.Width / dWidth);
-				    ThbWidth = 100; 
-				    ThbHeight = Convert.ToInt32(dHeight);;
+				    ThbWidth = maxSide; 
+				    ThbHeight = Math.Max(1, Convert.ToInt32(dHeight));
 			    } 
 			    else 
 			    { 
-				    dHeight = 100;
+				    dHeight = maxSide;
 				    dWidth = img.Width / ((double) img.Height / dHeight); 
-				    ThbHeight = 100; 
-				    ThbWidth = Convert.ToInt32(dWidth);
+				    ThbHeight = maxSide; 
+				    ThbWidth = Math.Max(1, Convert.ToInt32(dWidth));
+			    }
+			    // GetThumbnailImage may stretch a small thumbnail stored inside the picture, which
+			    // looks blurry at larger sizes, so those are drawn from the full picture.
+			    if (maxSide > DEFAULT_SIDE)
+			    {
+				    Bitmap bmpTHB = new Bitmap(ThbWidth, ThbHeight);
+				    using (Graphics g = Graphics.FromImage(bmpTHB))
+				    {
+					    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+					    g.DrawImage(img, 0, 0, ThbWidth, ThbHeight);
+				    }
+				    return bmpTHB;
 			    }
 			    Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
 			    imgTHB = img.GetThumbnailImage(ThbWidth, ThbHeight, myCallback, IntPtr.Zero);
